The stats tab counts every troop twice: once into its row for type and level, and again into separate running totals for owned and in-team troops. Each source of troops has to update both by hand, so a missed or mismatched update would show totals that disagree with the list beneath them. The totals should follow from the listed rows, with the displayed numbers staying as they are now.

RefreshStats does two jobs at once. It walks idle troops, march teams and training jobs to fill one TroopVO per type and level, and in the same loops it keeps own and inTeam as separate sums. Every quantity is therefore written twice: item.Value goes into ownCount and own, general.unitQty goes into inTeamCount, ownCount, inTeam and own, and targs.quantity is cast and added in two places. Nothing ties the pairs together except care, and a fourth source of troops would need the same double bookkeeping.

The rows already hold everything the totals need. I want the gathering to live in its own method, CollectTroops, which returns the filtered and sorted list, and RefreshStats to add up ownCount and inTeamCount over that list before calling SetStatsData. Simply moving the two sums to the end of the existing method would also remove the duplication, but the method would still mix gathering with presenting. With the split, the totals have only the finished rows to draw on. Folding the row updates into a delegate that takes the quantities as well is another option, but it would keep the parallel totals alive, just in one spot.

The point to check is the filter. Entries whose ownCount is 0 are dropped before the sums are taken, whereas today's totals are built before the drop. That makes no difference: every amount added to inTeamCount is also added to ownCount, so a row with no owned troops has none in teams either, and leaving it out takes nothing away from either total. Sorting does not affect a sum. The totals stay ulong while they are added up and are cast to int only in the SetStatsData call, as now.

Take one troop type at level 2 with 100 idle, 30 in a march team and 20 in training. Today the row ends with ownCount 150 and inTeamCount 30, while own separately climbs through 100 and 130 to 150 and inTeam reaches 30. Afterwards the row is the same, and the loop over the list reads 150 and 30 from it. If level 1 of that type has an idle entry of 0, its row is dropped in both cases and both totals stay at 150 and 30. With no troops at all the list is empty and both totals are 0, as they are today.

The remarks about which troops count as owned and which as in a team now belong with the rows, so I put that rule in the summary of CollectTroops. A test should pin down a mix of all three sources across two levels, including a zero entry, and check that the owned and in-team totals given to the view equal the sums over the list given with them. The capacity argument and the order of the arguments do not change.

@@ -209,10 +209,28 @@
     }
 
     /// <summary>
-    /// Owned troops by type and level: idle, in march teams and in training; levels with none are
-    /// left out.
+    /// Shows the owned troops and their totals. The totals are added up from the listed rows, so
+    /// the two always agree.
     /// </summary>
     void RefreshStats()
+    {
+        List<TroopVO> list = CollectTroops();
+        ulong own = 0;
+        ulong inTeam = 0;
+        foreach (TroopVO troop in list)
+        {
+            own += troop.ownCount;
+            inTeam += troop.inTeamCount;
+        }
+        // The totals and the capacity are passed to the view as int.
+        View.SetStatsData(list, (int)own, (int)App.ProxyMgr.TroopProxy.TroopCapacity, (int)inTeam);
+    }
+
+    /// <summary>
+    /// Owned troops by type and level: idle, in march teams and in training; levels with none are
+    /// left out. ownCount covers all three, inTeamCount only the troops in march teams.
+    /// </summary>
+    List<TroopVO> CollectTroops()
     {
         var troops = new Dictionary<string, TroopVO>();
         // Returns the entry for name_level and creates it on first use, so the idle, team and
@@ -230,15 +248,11 @@
             return vo;
         };
 
-        ulong own = 0;
-        ulong inTeam = 0;
         foreach (var kvp in App.ProxyMgr.TroopProxy.AvailableTroops)
         {
             foreach (var item in kvp.Value)
             {
                 get(kvp.Key, kvp.Key.ToString().ToLower(), item.Key).ownCount += item.Value;
-                // Idle troops count toward the total owned but not toward the number in teams.
-                own += item.Value;
             }
         }
         foreach (var marchTeam in App.ProxyMgr.MarchTeamProxy.GetAllMarchTeam())
@@ -248,24 +262,18 @@
                 var vo = get(TroopProxy.TroopNameToType(general.unitType), general.unitType, general.unitLevel);
                 vo.inTeamCount += general.unitQty;
                 vo.ownCount += general.unitQty;
-                inTeam += general.unitQty;
-                // Troops in march teams count both as owned and as in a team.
-                own += general.unitQty;
             }
         }
         foreach (JobVO job in App.ProxyMgr.JobProxy.TrainingJobs)
         {
             var targs = job.TrainingArgs;
             get(TroopProxy.TroopNameToType(targs.type), targs.type, targs.level).ownCount += (ulong)targs.quantity;
-            // Troops still in training count as owned but not as in a team.
-            own += (ulong)targs.quantity;
         }
 
         var list = new List<TroopVO>(troops.Values);
         // Entries whose counts all came to zero are dropped.
         list.RemoveAll(t => t.ownCount == 0);
         list.Sort(TroopVO.CompareTroopByLevel);
-        // The totals and the capacity are passed to the view as int.
-        View.SetStatsData(list, (int)own, (int)App.ProxyMgr.TroopProxy.TroopCapacity, (int)inTeam);
+        return list;
     }
 }
